Limits in an ODX file do not survive being loaded and saved. An empty LOWER-LIMIT or UPPER-LIMIT comes back as 0, and a large integer limit comes back rounded in exponent notation, so the saved file states different limits. A limit nobody has changed should read back and be written exactly as it was given. A changed limit should still show its new number, and the numeric values must stay as they are.

LOWER_LIMIT and UPPER_LIMIT in LimitBase are the XML side of the two double fields LowerLimit and UpperLimit, which are marked XmlIgnore. The setter turns the text into a double, with null or empty text becoming 0, and the getter formats that double with the invariant culture. Nothing remembers the text itself, so everything a double cannot carry is gone by the time the element is written.

Two inputs show it. With an empty UPPER-LIMIT element the setter stores 0 and the getter returns "0", so a limit left open turns into a hard bound of zero. With 18446744073709551615, assuming parse2DoubleVal reads plain decimal digits, the double holds the nearest representable value and the getter returns something like "1.8446744073709552E+19", which is neither the same number nor an integer literal. With the new lines the first gives back the empty text and the second gives back all twenty digits, while UpperLimit holds the same double as before in both cases.

I keep the given text next to the number parsed from it, and the getter returns the text only while the field still equals that number. The comparison is needed because LowerLimit and UpperLimit are public fields that other code can assign directly without passing through the setter. If a limit is read as "10" and UpperLimit is then set to 20, the getter must say "20". Turning an empty limit into an infinity would be the other obvious route, but it changes the numbers that calculations work with, and it does nothing for the rounded integers. Turning the fields into properties could reset the text on assignment, but it changes the public shape of the class for little gain.

Some edges follow from this. A limit that was never set has no text, so it still reads as "0", and so does one set to null; an object built in code therefore behaves as it does now. Assigning 0 to the field of a limit that was read as empty cannot be told apart from leaving it alone, so it stays empty, which I accept. I compare with Equals so that a NaN still matches itself. The text is stored after parsing, so if parsing throws, the previous number and text both remain. CompuScale also derives from LimitBase, so its limits gain the same behaviour. Code that reads the string properties now sees the spelling from the file instead of a normalised number; both are hidden from the property grid, so they probably serve serialization only, but other readers still have to be checked.

A test should set each property to an empty string and to 18446744073709551615 and expect the same text back, with the double unchanged. It should also assign the field after setting the text and expect the new number, and expect "0" from a fresh object. Covering lower and upper separately guards against the two sets of stored values being mixed up.

@@ -144,6 +144,13 @@
 
     public abstract class LimitBase : IDescription
     {
+        // The limits as given and the values parsed from them,
+        // an unchanged limit is written back with its given text.
+        string _mLowerLimitText;
+        string _mUpperLimitText;
+        double _mLowerLimitParsed;
+        double _mUpperLimitParsed;
+
         [XmlAnyElement("DESC")]
         public XmlNode DESC;
 
@@ -154,11 +161,32 @@
 
         [XmlElement("LOWER-LIMIT")]
         [Browsable(false)]
-        public string LOWER_LIMIT { get => LowerLimit.ToString(CultureInfo.InvariantCulture); set { LowerLimit = string.IsNullOrEmpty(value) ? 0 : parse2DoubleVal(value); } }
+        public string LOWER_LIMIT
+        {
+            get => limitToText(LowerLimit, _mLowerLimitParsed, _mLowerLimitText);
+            set
+            {
+                LowerLimit = string.IsNullOrEmpty(value) ? 0 : parse2DoubleVal(value);
+                _mLowerLimitParsed = LowerLimit;
+                _mLowerLimitText = value;
+            }
+        }
 
         [XmlElement("UPPER-LIMIT")]
         [Browsable(false)]
-        public string UPPER_LIMIT { get => UpperLimit.ToString(CultureInfo.InvariantCulture); set { UpperLimit = string.IsNullOrEmpty(value) ? 0 : parse2DoubleVal(value); } }
+        public string UPPER_LIMIT
+        {
+            get => limitToText(UpperLimit, _mUpperLimitParsed, _mUpperLimitText);
+            set
+            {
+                UpperLimit = string.IsNullOrEmpty(value) ? 0 : parse2DoubleVal(value);
+                _mUpperLimitParsed = UpperLimit;
+                _mUpperLimitText = value;
+            }
+        }
+
+        static string limitToText(double limit, double parsed, string text) =>
+            text != null && limit.Equals(parsed) ? text : limit.ToString(CultureInfo.InvariantCulture);
 
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [XmlIgnore]
